Popped hoppers are capped at the same horizontal speed as intact ones, so losing the helmet changes nothing about how fast they chase. Designers want to tune a separate speed cap for popped hoppers, either for good or only for a few seconds after the pop, so a pop can make the enemy briefly frantic. Hoppers that are not configured for this, including the ones set up in content code today, must behave exactly as they do now.

Today the only speed limit on a hopper is `maxSpeed`. Every `SimulateController` tick runs the behaviour state, then clamps `rb.velocity.x` into the range from `-maxSpeed` to `maxSpeed` and copies the result into `state.Velocity`. The clamp never looks at `isPopped`. The grounded state does read `hp.IsPopped`, and a popped hopper jumps when more than 3 seconds have passed since its last jump, but its top speed stays the same. No field lets a designer change that.

The need is two public tuning values next to `maxSpeed`. One is a cap that applies while the hopper is popped. The other is how long that cap lasts after the pop. For both, zero or less means "not used": a non-positive `poppedMaxSpeed` keeps `maxSpeed`, and a non-positive duration keeps the popped cap for good. Both default to `0f`, so existing prefabs and the content setup that only assigns `walkForce`, `jumpForce` and `maxSpeed` keep today's behaviour without any change.

To know when the duration runs out, the hopper needs the moment it was popped. `isPopped` is set in two places. `Pop` sets it on the peer that pops the hopper. `OnEvent(HopperPoppedEvent)` sets it on the peers that receive the event. I record `popTime = Time.time` in both. In `Pop` the timestamp goes after the early return, so a second call does not restart the timer. I use `Time.time` because the grounded state already times its popped jumps with it, so both rules run on the same clock.

I keep the decision in one private property, `CurrentMaxSpeed`, and `SimulateController` reads it once into a local before clamping. I considered changing `maxSpeed` itself at pop time. I rejected that because it would mean restoring the old value later, and it would change a field that content code writes and that designers expect to stay put. I also considered raising `walkForce` instead to make the force bigger. But `walkForce` is read by the base state as a plain field and assigned by content code, and the complaint is about the cap, which lives here. The property is private, so nothing that subclasses or calls the hopper has to change. `TutorialHopperBehaviour` simply inherits the two new fields.

Examples, with `maxSpeed` 2, `poppedMaxSpeed` 4 and a duration of 3. A popped hopper whose `rb.velocity.x` is 3.5 one second after the pop is clamped to 2 today. With the new rule it stays at 3.5. A hopper moving at -6 at that moment is clamped to -4. Five seconds after the pop, `Time.time - popTime` is 5, which is greater than 3, so the cap goes back to 2. An unpopped hopper is clamped at 2 in every case. With both new fields at 0, every case gives exactly today's result.

One edge case matters. The clamp runs on the controlling peer, so the popped cap only takes effect where that peer has `isPopped` set. When the controller pops the hopper itself, or receives the event, that holds. If a non-owner pops an owner-controlled hopper, the event is sent to everyone except the owner, so the owner probably never sees the pop. That hopper keeps the normal cap, just as the grounded state's popped jumping already does not apply there. I leave that routing alone: changing the event targets is a separate concern and would change how peers talk to each other.

The comparison is strict, `>`. At exactly the duration the popped cap still applies, and it stops on the next tick after that. A negative `poppedMaxSpeed` counts as unset, rather than producing a clamp range where the minimum is above the maximum. The file header says the tick "caps horizontal speed", which stays true, but I reword it to mention the popped cap so the summary remains accurate.

A test should pin down four things. With default fields, popped and unpopped hoppers are both clamped at `maxSpeed`. With `poppedMaxSpeed` set and no duration, a popped hopper is clamped at the new value indefinitely. With a duration set, the cap reverts once the elapsed time is past the duration. A repeated `Pop` call does not move `popTime`.

@@ -1,7 +1,9 @@
 /*
  * Networked hopper enemy. The controlling peer starts a grounded state in ControlGained. Each
  * SimulateController tick calls Evaluate, replaces the state with the result, caps horizontal
- * speed and publishes velocity. Pop sets the flag locally and sends HopperPoppedEvent to the other
+ * speed (at poppedMaxSpeed instead of maxSpeed while popped, optionally only for
+ * poppedSpeedDuration seconds after the pop) and publishes velocity.
+ * Pop sets the flag locally and sends HopperPoppedEvent to the other
  * peers, whose OnEvent removes the helmet and spawns a pop effect. Die acts only on the owner and
  * only for a popped hopper: it may add a checkpoint block, then destroys the entity.
  */
@@ -21,6 +23,23 @@
     public float jumpForce;
 
     public float maxSpeed;
+
+    // Speed cap while popped. Zero or less keeps maxSpeed.
+    public float poppedMaxSpeed = 0f;
+    // Seconds after the pop during which poppedMaxSpeed applies. Zero or less applies it for good.
+    public float poppedSpeedDuration = 0f;
+
+    private float popTime;
+
+    private float CurrentMaxSpeed
+    {
+        get
+        {
+            if(!isPopped || poppedMaxSpeed <= 0f) return maxSpeed;
+            if(poppedSpeedDuration > 0f && Time.time - popTime > poppedSpeedDuration) return maxSpeed;
+            return poppedMaxSpeed;
+        }
+    }
 
     public override void Attached()
     {
@@ -48,7 +67,8 @@
     {
         currentBehaviourState = currentBehaviourState.Evaluate();
 
-        rb.velocity = new Vector2(Mathf.Clamp(rb.velocity.x, -maxSpeed, maxSpeed), rb.velocity.y);
+        float cap = CurrentMaxSpeed;
+        rb.velocity = new Vector2(Mathf.Clamp(rb.velocity.x, -cap, cap), rb.velocity.y);
         state.Velocity = rb.velocity;
     }
 
@@ -76,6 +96,7 @@
     public override void OnEvent(HopperPoppedEvent evt)
     {
         isPopped = true;
+        popTime = Time.time;
         Destroy(transform.Find("HopperSprite").Find("helmet").gameObject);
         Instantiate(App.prefabs.hopperPop, transform.position, Quaternion.identity);
 
@@ -84,6 +105,8 @@
     public void Pop()
     {
         if(isPopped) return;
+
+        popTime = Time.time;
         
         isPopped = true;
 
